When this check reports a mismatch, the description only ever names the JBNTHRHC feature by its BSM. The rule runs both ways, so an error that carries only a GHJBNTTZ feature ends up with an empty description, and the HRHCLXDM and TZLXDM codes are never shown.

Each description should identify whichever feature the error carries, on either layer or both, by BSM and type code, with 空 where a code, or the GHJBNTTZ feature's BSM, is missing or blank. The current sentence for JBNTHRHC features should stay as the opening text, so reviewers can find and judge the mismatch directly.

The description is what a reviewer reads to find a mismatch, and at present it is built entirely from one side. GetErrorDescription receives both feature classes and both feature numbers, but it fetches only the origin feature, takes its BSM, and formats one sentence about JBNTHRHC. The two target parameters are accepted and never used in building that sentence.

That does not fit what the check does. The file's header says that the polygons of the origin layers and the destination layer have to cover each other, so a stretch of GHJBNTTZ that no JBNTHRHC polygon matches is just as much an error as the reverse. For such a stretch the natural culprit is the destination feature, and there may be no origin feature to name at all.

When that happens, the present lines cannot produce text. If the origin number is 0, GetFeature has no row to return and almost certainly throws; even if it returned null, the BSM lookup would then dereference feature.Fields on nothing. Either way control reaches the catch with errorDes still empty. The reviewer gets an error without a word on which feature caused it, although the target number was passed in.

The second gap is the type codes. HRHCLXDM and TZLXDM are constants here, documented as fields whose presence CheckParaValid requires, so the check already insists that they exist. They are also what tells a reviewer whether a feature is one of the retained or moved plots that the sentence talks about. Reporting a BSM without the code forces a second lookup in the layer for every error.

I want the description to depend on which features can actually be resolved. A small private helper, FindTopoErrorFeature, returns the feature for a class and number, or null when the class is null, the number is below 1, or the read throws. The threshold of 1 is safe because object ids in geodatabase feature classes start at 1, and a topology only takes part in a geodatabase. GetErrorDescription then has three useful outcomes: origin only, origin plus target, and target only. When neither resolves, the description stays empty.

I considered testing the rule direction or comparing class names to decide the side, but the method is already given the two sides as separate arguments, so resolving each one is simpler and needs no knowledge of how the error was raised. It does assume that TopologyHelper passes destination errors through the target arguments instead of swapping the classes. That is probably so given the parameter names, but it still has to be checked against a real destination-only error.

For origin errors I keep the existing sentence word for word and append to it. Somebody may filter or group results on that text, and a suffix is the least disruptive way to add information. Take an origin feature with BSM 1203 and HRHCLXDM 02, and no target. Today the result is the sentence ending in 范围不一致. Afterwards it is that same sentence followed by ；划入划出类型代码（HRHCLXDM）为02. If the error also carries a target with BSM 88 and TZLXDM 01, a further clause names 88 and 01.

For a target-only error with origin number 0, target BSM 88 and TZLXDM 01, the present lines give an empty string. The new lines give a mirrored sentence that opens with 规划基本农田调整（GHJBNTTZ）中标识码（BSM）为88的要素, states the mismatch against JBNTHRHC, and closes with the TZLXDM value 01. I mirror the wording so both directions read as the same check.

Reading the codes needs care, because an optional detail must not destroy a description that works today. GetErrorBSMValue ends in Convert.ToInt32, which throws on a database null. If I used it for the target when both features are present, a blank target BSM would throw after the origin lookup had already succeeded. So the codes and the target BSM go through a second helper, GetFieldText, which returns the trimmed text of the value, or 空 when the field is absent, empty, null or unreadable.

The origin BSM still goes through GetErrorBSMValue, so its number, its -1 for a missing field, and the throw on an inconvertible value are as before. I thought about switching it to the text helper for symmetry, but that would change the opening sentence for layers without a BSM field, which is not wanted here. The only touch in that method is to take the field name from a constant, since the target side now needs the same name.

The fallback matters for HRHCLXDM as well. The comment in CheckParaValid says that only the first origin class is checked for that field, so an error on a later class can arrive without it. Making the field mandatory on every class would cause runs that are accepted today to be skipped, a much larger change than a better message deserves. Showing 空 is honest and leaves validation alone. I extend that comment so the consequence is recorded where the limit is.

The geometry read stays outside the branches, so a null error or a null Element still throws there and still gives an empty description, as the comment above it promises. The layer name lookup and the TranslateLayerName call move into the origin branch: they cast the origin class to IDataset, and a null origin class would otherwise throw before the target sentence could be built. The result of TranslateLayerName is discarded today, and I leave that as it is.

A few comments need to follow. The header says each description is built from the origin feature's BSM, which stops being true. The constants' summary says only that the fields are required, and it should also say that they are reported. The parameter docs should state that a number below 1 means that side has no feature, since the method now relies on it. One thing outside these lines to check is whether results are saved to a column of limited width, as the text with both features is noticeably longer.

Tests should pin down the combinations using stub feature classes: origin only, with the old sentence as an exact prefix; both sides, with all four values; target only, with a non-empty mirrored sentence; and neither, with an empty string. Two more cases guard the fragile parts: a target whose BSM is a database null alongside a good origin must keep the origin sentence and show 空, and an origin class without HRHCLXDM must show 空 as its code. A null error should still give an empty string.

@@ -5,8 +5,9 @@
  * destination and the first origin class must resolve to feature classes carrying TZLXDM and
  * HRHCLXDM respectively, and the base checks must succeed. Execute runs the base step, sets the
  * rule, builds the topology, collects errors into the shared results list through TopologyHelper,
- * and deletes the temporary topology dataset. Each error description is built from the BSM of the
- * origin feature.
+ * and deletes the temporary topology dataset. Each error description gives the BSM and the type
+ * code of the feature the error carries: the origin feature (HRHCLXDM), the destination feature
+ * (TZLXDM), or both.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -23,11 +24,21 @@
     {
         /// <summary>
         /// Fields whose presence CheckParaValid requires: HRHCLXDM on the first origin class and
-        /// TZLXDM on the destination.
+        /// TZLXDM on the destination. Their values are also reported in the error descriptions.
         /// </summary>
         private const string CONST_HRHCLXDM = "HRHCLXDM";
 
         private const string CONST_TZLXDM = "TZLXDM";
+
+        /// <summary>
+        /// 标识码字段
+        /// </summary>
+        private const string CONST_BSM = "BSM";
+
+        /// <summary>
+        /// 字段不存在或未填写时在错误描述中显示的内容
+        /// </summary>
+        private const string CONST_NO_VALUE = "空";
 
         public LayerHrhcSameGhtzCheck()
         {
@@ -69,7 +80,8 @@
 
             IFeatureClass originFeatureClass = null;
             // With an empty CheckClassList, originFeatureClass stays null and the check is skipped
-            // with the message below. Only the first class is checked for HRHCLXDM.
+            // with the message below. Only the first class is checked for HRHCLXDM; an error on a
+            // later class without that field is described with CONST_NO_VALUE as its code.
             if (this.OriginDataset.CheckClassList.Count > 0)
             {
                 originFeatureClass = this.OriginDataset.CheckClassList[0].GetSourceFeatureClass();
@@ -157,9 +169,9 @@
         ///自定义拓扑检查结果信息
         /// </summary>
         /// <param name="oraiginFeatureClass">源图层</param>
-        /// <param name="oraiginFeatureID">源图层要素编号</param>
+        /// <param name="oraiginFeatureID">源图层要素编号，小于1表示错误不涉及源图层要素</param>
         /// <param name="targetFeatureClass">参考图层</param>
-        /// <param name="targetFeatureID">参考图层要素编号</param>
+        /// <param name="targetFeatureID">参考图层要素编号，小于1表示错误不涉及参考图层要素</param>
         /// <param name="error">错误</param>
         /// <returns>自定义错误信息</returns>
         public override string GetErrorDescription(ESRI.ArcGIS.Geodatabase.IFeatureClass oraiginFeatureClass,
@@ -171,19 +183,37 @@
             {
                 // A null error, or a null ErrorLocateInfo or Element, throws at the geometry read
                 // below. The catch then returns an empty description.
-                IFeature oraiginFeature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
-
-                //获取错误要素标识码值
-                int bsm = GetErrorBSMValue(oraiginFeature);
+                IFeature oraiginFeature = FindTopoErrorFeature(oraiginFeatureClass, oraiginFeatureID);
+                IFeature targetFeature = FindTopoErrorFeature(targetFeatureClass, targetFeatureID);
 
                 ESRI.ArcGIS.Geometry.IGeometry geometry = error.ErrorLocateInfo.Element.Geometry;
 
-                string name1 = ((IDataset)oraiginFeatureClass).Name;
-                TranslateLayerName(name1);
-
-                // For example, an origin feature with BSM 1203 yields
-                // "…标识码（BSM）为1203的要素保留和划出的…范围不一致".
-                errorDes = string.Format("基本农田划入划出（JBNTHRHC）中标识码（BSM）为{0}的要素保留和划出的基本农田与规划基本农田调整（GHJBNTTZ）图层中调入和保留的基本农田范围不一致", bsm);
+                if (oraiginFeature != null)
+                {
+                    //获取错误要素标识码值
+                    int bsm = GetErrorBSMValue(oraiginFeature);
+
+                    string name1 = ((IDataset)oraiginFeatureClass).Name;
+                    TranslateLayerName(name1);
+
+                    // For example, an origin feature with BSM 1203 and HRHCLXDM 02 yields
+                    // "…标识码（BSM）为1203的要素保留和划出的…范围不一致；…（HRHCLXDM）为02".
+                    errorDes = string.Format("基本农田划入划出（JBNTHRHC）中标识码（BSM）为{0}的要素保留和划出的基本农田与规划基本农田调整（GHJBNTTZ）图层中调入和保留的基本农田范围不一致；划入划出类型代码（HRHCLXDM）为{1}",
+                        bsm, GetFieldText(oraiginFeature, CONST_HRHCLXDM));
+
+                    if (targetFeature != null)
+                    {
+                        errorDes += string.Format("；对应的规划基本农田调整要素标识码（BSM）为{0}，调整类型代码（TZLXDM）为{1}",
+                            GetFieldText(targetFeature, CONST_BSM), GetFieldText(targetFeature, CONST_TZLXDM));
+                    }
+                }
+                else if (targetFeature != null)
+                {
+                    // The uncovered part belongs to the destination layer only, so the sentence
+                    // is written from that side.
+                    errorDes = string.Format("规划基本农田调整（GHJBNTTZ）中标识码（BSM）为{0}的要素调入和保留的基本农田与基本农田划入划出（JBNTHRHC）图层中保留和划出的基本农田范围不一致；调整类型代码（TZLXDM）为{1}",
+                        GetFieldText(targetFeature, CONST_BSM), GetFieldText(targetFeature, CONST_TZLXDM));
+                }
             }
             catch
             {
@@ -203,7 +233,7 @@
             // throws to GetErrorDescription.
             object bsmValue = -1;
             //判断该属性字段是否存在于该矢量数据集文件中,如果不存在则返回-1
-            int indexField = feature.Fields.FindField("BSM");
+            int indexField = feature.Fields.FindField(CONST_BSM);
 
             if (indexField < 0)
             {
@@ -222,6 +252,57 @@
             }
 
             return Convert.ToInt32(bsmValue);
+        }
+
+        /// <summary>
+        /// 获取拓扑错误涉及的要素
+        /// </summary>
+        /// <param name="featureClass">要素所在图层</param>
+        /// <param name="featureID">要素编号</param>
+        /// <returns>错误不涉及该图层要素或要素无法读取时返回null</returns>
+        private IFeature FindTopoErrorFeature(IFeatureClass featureClass, int featureID)
+        {
+            // Object ids in a geodatabase start at 1, so a smaller number means that the error
+            // has no feature on this side.
+            if (featureClass == null || featureID < 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                return featureClass.GetFeature(featureID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取要素字段值的显示文本
+        /// </summary>
+        /// <param name="feature">错误要素</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段值文本，字段不存在、未填写或无法读取时返回“空”</returns>
+        private string GetFieldText(IFeature feature, string fieldName)
+        {
+            try
+            {
+                int indexField = feature.Fields.FindField(fieldName);
+                if (indexField < 0)
+                {
+                    return CONST_NO_VALUE;
+                }
+
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string fieldText = Convert.ToString(feature.get_Value(indexField)).Trim();
+                return fieldText.Length > 0 ? fieldText : CONST_NO_VALUE;
+            }
+            catch
+            {
+                return CONST_NO_VALUE;
+            }
         }
     }
 }
